The overload of SetBindings that binds a setting to an object's property and an event on some object does nothing. It looks up the event and discards it. Settings cannot be kept in step with controls or objects that are not in the fixed list of supported controls (TrackBar, SplitContainer, custom components).

Make this overload work like a two-way control binding, for any object and any event:
- the stored value appears in the property;
- each time the event is raised, the property's current value is recorded, respecting the apply buffer;
- ApplyChanges commits the recorded value.

Unknown properties or events should fail loudly, not silently.

Today the element can follow edits in only two ways. The first is a fixed set of control types whose change events SetBindings hooks: TextBox, MaskedTextBox, CheckBox, ComboBox, NumericUpDown and ExtDataTimeBox. The second is reflection-based property bindings, which are read only when SetBindings registers them or when GetValues or SetValues runs. A third overload of SetBindings takes a setting name, an object, a property, an eventing object and an event name. Its documentation promises a binding of the setting to an object's event. Its whole body fetches an EventInfo and throws it away. A caller that uses it gets no error and no binding: the object never shows the stored value, and raising the event changes nothing in the store.

The gap matters because every other control type falls into the case the comments already admit: "Control types not listed here display values but never report edits". For those types this overload is the natural escape hatch. The alternative would be to keep adding control types to the if-chains in SetBindings, SetValueToControl and a new handler for each one. That is the pattern the code suggests, but it never ends, and it cannot cover non-control objects at all. A generic event binding covers all of them at once.

I want the binding to behave as closely as possible like a two-way control binding, so nothing new has to be learned. When SetBindings is called, the stored value is written into the property, the property is read back, and a differing read-back value is stored. That is the same new_val rule the control overload uses for clamped NumericUpDown values and ExtDataTimeBox round trips. The handler is attached only afterwards, just as the control overload attaches its handler after the first SetValueToControl. Showing the initial value therefore records nothing by itself. When the event is later raised, the bound property is read and the value goes through ChangeValue. ChangeValue already implements the immediate-or-buffered rule: with IsNeedApply off it writes _Values and pushes to property bindings of the same name, and with it on it writes _BufferedValues. Routing through ChangeValue avoids a sixth copy of the handler pattern, and buffering behaves identically to the controls. I update the comment on ChangeValue to say that event bindings use it too.

The hard part is the handler itself. Events are not all EventHandler. SplitContainer.SplitterMoved uses SplitterEventHandler, and custom components may use EventHandler<T> or their own delegate types. A method of signature (object, EventArgs) would cover only some of these through delegate contravariance. Instead I build a handler of the event's exact delegate type with System.Linq.Expressions. The handler's parameters mirror the delegate's Invoke parameters, and its body ignores them and calls a public Fire method on the binding object. This needs one new import; System.Linq is already in use, so the framework level is unchanged. A delegate type whose Invoke returns something other than void cannot get such a handler, so SetBindings rejects it with an ArgumentException up front.

The binding data lives in a new public class beside ControlBinding, EventPropertyBinding. It holds the setting name, the object, its PropertyInfo, the eventing object, the EventInfo, the compiled handler and a callback, and it has Attach and Detach that call AddEventHandler and RemoveEventHandler. The element keeps these in a protected list. The control overload keys its dictionary by control, and binding a control twice attaches two handlers; the comment there says so. I do not want to repeat that here. Before adding a binding, I look for an existing one with the same object, property name, eventing object and event name, detach it and remove it. Rebinding then replaces the earlier binding instead of doubling every notification.

ObjectProperty is typed object, and the parameter doc calls it a property name. I accept either a PropertyInfo or anything whose string form is a property name on the object's type. A missing property, a property without a public getter, or a missing event now throws ArgumentException naming the property or event. Null PropName, Object or EventingObject throws ArgumentNullException. The stub already threw on a null EventingObject, only less clearly, so failing loudly is strictly more useful than a silent no-op.

Writing into the property needs conversion, because stored values often arrive as strings from the settings storage. SettingsDataSource already reloads values with tab.SetValues(values) and persists whatever GetValues returns. I convert the way SetValues does for property bindings:
- enums go through Enum.Parse of the string form, unless the value already is that enum;
- Nullable types and object-typed properties get the value unchanged;
- everything else goes through Convert.ChangeType.

A null value is not written at all. A conversion or setter failure is swallowed, like the surrounding reflection code does. The read-back then decides what is stored. A missing setting therefore takes the object's current value as its default, which matches how the property-binding overload of SetBindings seeds _Values from the current property value.

SetValues must display reloaded values in event-bound objects, just as it does in controls. After the control loop, I run every event binding through the same write-and-read-back step and store a differing result. There is one interaction to respect. GetValues removes names whose property collection lacks WriteToSettings, and the comment says controls bound to those names then receive null. If I simply read back the object's value for such a name, I would put the name back into the store and it would be persisted. So SetValues skips event bindings whose name has a property collection without WriteToSettings. Because those names are null anyway and null is never written, the object just keeps its value. In SetValues the handlers are already attached. Writing the property may therefore raise the event, which records the value through ChangeValue, and with IsNeedApply off pushes it to property bindings. That is exactly what happens when SetValues sets a two-way control, so I leave it consistent rather than suppress it.

ApplyChanges needs two additions. Its second loop commits names present in the store, and the first loop merges the buffer only if there is at least one control binding. A buffered edit from an event binding under a brand-new name would otherwise never be committed when there are no controls. I add a loop that calls SetValueToProperty for each event binding's name; that call merges the whole buffer and pushes the name. The control loop also prunes disposed controls. I mirror it: a binding whose object or eventing object is a disposed Control is collected during the loop and then detached and removed, without modifying the list while enumerating it. The header comment of the class and the phase comment at the top of SetValues both describe only controls and property bindings, so I update them.

Take SetBindings("Zoom", trackBar, "Value", trackBar, "ValueChanged") with _Values["Zoom"] holding the string "5" and the track bar at 0. Today the call does nothing. The bar stays at 0, moving it to 7 leaves "Zoom" at "5", and saving writes "5". With the new lines, "5" is converted by ChangeType to the int 5 and assigned, the read-back int 5 differs from the string "5", and the store becomes int 5. Moving the bar to 7 raises ValueChanged, and the handler calls ChangeValue("Zoom", 7). With IsNeedApply off, _Values["Zoom"] is 7 at once. With it on, _BufferedValues["Zoom"] is 7 until ApplyChanges commits it.

A second case is a SplitContainer with SplitterDistance bound through SplitterMoved, which has a non-EventHandler delegate type, and no stored value. The setter is skipped because the value is null. The read-back, say 250, becomes the stored default, and each splitter move records the new distance.

A test should cover:
- an unknown event name or property throws ArgumentException instead of passing silently;
- binding the same four again leaves one handler, so one raise produces one ChangeValue;
- a custom delegate type works;
- buffered edits from events survive until ApplyChanges even with no control bindings;
- a name excluded by a ReadFromSettings-only policy stays out of the values GetValues returns after SetValues.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of named setting values and keeps it in step, in both directions, with WinForms
- * controls and with object properties reached through reflection. SetBindings registers a control
- * or an object property under a setting name. SetValues loads a table, pushes it into bound
- * properties, reads them back, then fills the controls. Control events and ChangeValue record
+ * controls, with object properties reached through reflection, and with object properties that
+ * report their edits through an event. SetBindings registers a control, an object property or an
+ * event-reported property under a setting name. SetValues loads a table, pushes it into bound
+ * properties, reads them back, then fills the controls and event-bound objects. Control events,
+ * bound events and ChangeValue record
  * edits either immediately or, while IsNeedApply is set, in a buffer that SetValueToProperty
  * commits.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 using Torsalin.Interfaces.Logging;
@@ -65,6 +68,11 @@
         /// </summary>
         protected Dictionary<Control, ControlBinding> _Bindings = new Dictionary<Control, ControlBinding>();
         /// <summary>
+        /// Bindings of object properties that report their edits through an event; one entry per
+        /// object, property, eventing object and event, and binding the same four again replaces it.
+        /// </summary>
+        protected List<EventPropertyBinding> _EventBindings = new List<EventPropertyBinding>();
+        /// <summary>
         /// Maps a setting name to the PropertyBindingCollection of object properties that mirror
         /// it; the collection's policy is fixed by the first SetBindings call for that name.
         /// </summary>
@@ -88,7 +96,7 @@
         {
             // A shallow clone keeps later edits to the caller's table out of the store. The method
             // then runs three phases: push values into bound properties, read them back through
-            // GetValues, and display them in controls.
+            // GetValues, and display them in controls and in event-bound objects.
             _Values = vals.Clone() as Hashtable;
             if (_BindingsOfProperties.Count > 0)
             {
@@ -178,6 +186,17 @@
                     }
                 }
             }
+            // Event-bound objects show the stored value the same way; their read-back value is
+            // stored, so a missing value takes the object's current value as its default. Names
+            // whose property bindings lack WriteToSettings were removed by GetValues and stay out.
+            foreach (EventPropertyBinding eb in _EventBindings)
+            {
+                PropertyBindingCollection propCol = _BindingsOfProperties[eb.PropertyName] as PropertyBindingCollection;
+                if (propCol != null && (propCol.ReadWritePolicy & ProperyReadWriteAccess.WriteToSettings) != ProperyReadWriteAccess.WriteToSettings) continue;
+                object new_val;
+                SetValueToEventObject(eb, _Values[eb.PropertyName], out new_val);
+                if (!object.Equals(_Values[eb.PropertyName], new_val)) _Values[eb.PropertyName] = new_val;
+            }
         }
         /// <summary>
         /// Получает значение из контролов настроек
@@ -253,12 +272,46 @@
         /// </summary>
         /// <param name="PropName">Имя свойства объекта сахранения значений</param>
         /// <param name="Object">Объект привязки</param>
-        /// <param name="ObjectProperty">Имя свойства привязки</param>
+        /// <param name="ObjectProperty">Имя свойства привязки (строка) или его PropertyInfo</param>
         /// <param name="EventingObject">Объект события привязки</param>
         /// <param name="EventName">Имя события привязки</param>
         public void SetBindings(string PropName, object Object, object ObjectProperty, object EventingObject, string EventName)
         {
+            // Works like the two-way control binding for any object: the stored value is shown in
+            // the property first, and afterwards every raising of the event records the property's
+            // current value through ChangeValue, so IsNeedApply buffering applies as well.
+            if (PropName == null) throw new ArgumentNullException("PropName");
+            if (Object == null) throw new ArgumentNullException("Object");
+            if (EventingObject == null) throw new ArgumentNullException("EventingObject");
+            PropertyInfo info = ObjectProperty as PropertyInfo;
+            if (info == null) info = Object.GetType().GetProperty(Convert.ToString(ObjectProperty));
+            if (info == null || info.GetGetMethod() == null)
+                throw new ArgumentException(String.Format("Свойство '{0}' с открытым чтением не найдено у объекта '{1}'", ObjectProperty, Object), "ObjectProperty");
             EventInfo ei = EventingObject.GetType().GetEvent(EventName);
+            if (ei == null)
+                throw new ArgumentException(String.Format("Событие '{0}' не найдено у объекта '{1}'", EventName, EventingObject), "EventName");
+            if (ei.EventHandlerType.GetMethod("Invoke").ReturnType != typeof(void))
+                throw new ArgumentException(String.Format("Обработчик события '{0}' должен возвращать void", EventName), "EventName");
+
+            // Binding the same property to the same event again replaces the earlier handler
+            // instead of adding a second one.
+            EventPropertyBinding old = _EventBindings.Find(b => object.ReferenceEquals(b.Obj, Object) && b.Property.Name == info.Name
+                && object.ReferenceEquals(b.EventingObject, EventingObject) && b.Event.Name == ei.Name);
+            if (old != null)
+            {
+                old.Detach();
+                _EventBindings.Remove(old);
+            }
+
+            EventPropertyBinding eb = new EventPropertyBinding(PropName, Object, info, EventingObject, ei);
+            eb.Callback = () => SettingSourceElement_BoundEvent(eb);
+            // The handler is attached only after the stored value is shown, so showing it does not
+            // record anything by itself; a changed read-back value is stored, as for controls.
+            object new_val;
+            SetValueToEventObject(eb, _Values[PropName], out new_val);
+            if (!object.Equals(_Values[PropName], new_val)) _Values[PropName] = new_val;
+            eb.Attach();
+            _EventBindings.Add(eb);
         }
         /// <summary>
         /// Ничего не делает
@@ -332,6 +385,15 @@
                 if (!pair.Key.IsDisposed) SetValueToProperty(pair.Value.PropertyName);
                 else keysToRemove.Add(pair.Key);
             }
+            // Event-bound names are committed the same way, including names that are still only
+            // in the buffer. Bindings whose object or eventing object is a disposed control are
+            // detached and dropped after the loop.
+            ArrayList eventsToRemove = new ArrayList();
+            foreach (EventPropertyBinding eb in _EventBindings)
+            {
+                if ((eb.Obj is Control && (eb.Obj as Control).IsDisposed) || (eb.EventingObject is Control && (eb.EventingObject as Control).IsDisposed)) eventsToRemove.Add(eb);
+                else SetValueToProperty(eb.PropertyName);
+            }
             // A clone is enumerated because SetValueToProperty writes buffered values into
             // _Values, and changing a Hashtable during enumeration throws.
             foreach (DictionaryEntry entry in _Values.Clone() as Hashtable)
@@ -341,6 +403,11 @@
             foreach (Control key in keysToRemove)
             {
                 _Bindings.Remove(key);
+            }
+            foreach (EventPropertyBinding eb in eventsToRemove)
+            {
+                eb.Detach();
+                _EventBindings.Remove(eb);
             }
         }
 
@@ -408,6 +475,50 @@
                 
             }
         }
+        private void SetValueToEventObject(EventPropertyBinding eb, object val, out object new_val)
+        {
+            // A null value leaves the object untouched. Otherwise the value is converted the way
+            // SetValues converts it for property bindings; a value that cannot be converted or
+            // written is ignored. new_val is what the property reads afterwards.
+            new_val = val;
+            MethodInfo setter = eb.Property.GetSetMethod();
+            if (val != null && setter != null)
+            {
+                try
+                {
+                    Type t = eb.Property.PropertyType;
+                    object conv;
+                    if (t.IsEnum) conv = t.IsInstanceOfType(val) ? val : Enum.Parse(t, Convert.ToString(val));
+                    else if (t.ToString().Contains("Nullable") || t == typeof(object)) conv = val;
+                    else conv = Convert.ChangeType(val, t);
+                    setter.Invoke(eb.Obj, new object[] { conv });
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                new_val = eb.Property.GetGetMethod().Invoke(eb.Obj, new object[] { });
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void SettingSourceElement_BoundEvent(EventPropertyBinding eb)
+        {
+            // The event's own arguments are not used; the bound property is read instead.
+            object val;
+            try
+            {
+                val = eb.Property.GetGetMethod().Invoke(eb.Obj, new object[] { });
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ChangeValue(eb.PropertyName, val);
+        }
         private void SettingSourceElement_ValueChanged(object sender, EventArgs e)
         {
             Control ctr = sender as Control;
@@ -449,7 +560,8 @@
         /// </summary>
         public void ChangeValue(string ValueName, object Value)
         {
-            // The same immediate-or-buffered rule for callers outside the controls. When not
+            // The same immediate-or-buffered rule for callers outside the controls; event bindings
+            // record their values through here too. When not
             // buffering, a null name is not stored, but the Hashtable lookup with a null key
             // throws ArgumentNullException.
             if (!IsNeedApply)
@@ -613,4 +725,50 @@
     }
     #endregion
 
+    #region Класс привязки свойств к событиям
+    /// <summary>
+    /// Binds a setting name to a property of an object that reports its edits through an event of
+    /// another (or the same) object; Fire is called by a handler of the event's own delegate type.
+    /// </summary>
+    public class EventPropertyBinding
+    {
+        public string PropertyName;
+        public object Obj;
+        public PropertyInfo Property;
+        public object EventingObject;
+        public EventInfo Event;
+        public Delegate Handler;
+        public Action Callback;
+        public EventPropertyBinding(string PropName, object Obj, PropertyInfo Property, object EventingObject, EventInfo Event)
+        {
+            PropertyName = PropName;
+            this.Obj = Obj;
+            this.Property = Property;
+            this.EventingObject = EventingObject;
+            this.Event = Event;
+            // A handler of the event's own delegate type, whatever its parameters, that ignores its
+            // arguments and calls Fire.
+            ParameterExpression[] pars = Event.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Handler = Expression.Lambda(Event.EventHandlerType, Expression.Call(Expression.Constant(this), typeof(EventPropertyBinding).GetMethod("Fire")), pars).Compile();
+        }
+        public void Fire()
+        {
+            if (Callback != null) Callback();
+        }
+        public void Attach()
+        {
+            Event.AddEventHandler(EventingObject, Handler);
+        }
+        public void Detach()
+        {
+            Event.RemoveEventHandler(EventingObject, Handler);
+        }
+        public override string ToString()
+        {
+            return PropertyName;
+        }
+    }
+    #endregion
+
 }
